When a checkpoint event runs, it can be dropped for three reasons: the object index is invalid, the team index is unknown, or the check value has no matching record. OnEvent ends the same way in each case and also when the time is handed to the team, so the calling code cannot tell a recorded checkpoint from a lost one. Let code holding the request find out afterwards whether it was applied and, if not, which reason stopped it. The payload, the existing calls and what gets recorded must stay as they are.

OnEvent on the checkpoint request has one visible job: take index, teamIndex, check and time, find the team, and hand the time to the right team method. It can also decide to do nothing, in three separate ways. If index equals appObject.INDEX_INVALID it returns at once. If GetTeam gives no team it falls past the block. If check is not 1, 2, 3 or 6, none of the branches matches and it also falls through.

All three paths look identical from outside, and identical to success as well. The method returns void and leaves no trace on the object. The comment above the team lookup even says that the event is dropped silently. For a record that carries clear times and boss appearances that is awkward, because a missing time on one side could come from any of these causes and nothing distinguishes them.

The battle event code calls OnEvent on a request and sends requests on, in places through Clone with a player key. So the request object is what a caller already has in hand when the event has run, and that makes it the natural place to leave the answer. I want a read-only property there, saying what the last run did, with one value for success and one for each reason to drop.

The first alternative is to make OnEvent return something. It is an override, so its signature is fixed by the base request, and changing it would reach every other event for the sake of this one. The second is to throw on a bad team or check. That would turn something harmless today into a failure in the middle of event handling, and callers that rightly ignore a dropped checkpoint would break. A plain bool is the third, but it would merge the three reasons again, and the reason is the useful part.

So I add a nested enum, Outcome, with PENDING, APPLIED, INVALID_INDEX, UNKNOWN_TEAM and UNKNOWN_CHECK, and an outcome property with a private setter. PENDING comes first so that it is the default value and a new request starts there without any constructor. The setter is private because only the request itself knows how its run went, and a caller writing to it would defeat the point.

For the body I move the decisions into a private method that returns an Outcome, and OnEvent stores the result. Each way out then has to name its reason, and the compiler rejects a path that forgets to. With the assignments scattered through the present nested branches, a later check kind could easily miss one. The team test becomes an early return, which takes one level of nesting off the chain. The order of tests stays the same: index first, then team, then check. That matters when two things are wrong at once, since the first one found is the one reported.

Take index 4, teamIndex 1, check 4 and time 12.5, assuming 4 is not the invalid index and team 1 exists. Under the present lines the team is found, the four comparisons with 1, 2, 3 and 6 all fail, and OnEvent returns with nothing called and nothing to show for it. Under the new lines still nothing is called on the team, but outcome reads UNKNOWN_CHECK.

Now change check to 2 and keep the rest. Today AddCheckPointBossAppear receives 4 and 12.5, and the caller learns nothing. Afterwards the same method receives the same two arguments, and outcome reads APPLIED. If teamIndex names no team instead, both versions call nothing, and the new one ends at UNKNOWN_TEAM whatever check holds.

APPLIED needs a careful meaning. It says that the team method was called and returned, not that the team kept the time. The team methods may well have rules of their own, for example about a checkpoint that already has a time, and I have no result from them to pass on. I say this in the comment on the enum value so that nobody reads more into it.

The same request can be run more than once, or run after its fields have been set again, so a stale answer is the main trap. OnEvent therefore puts outcome back to PENDING before it does anything else. If a team method throws, the exception goes through as it does now, and the request shows PENDING rather than the result of an earlier run. Setting a field by hand after a run does not reset the value. The property describes the last run, and its comment says so.

Deserialize needs the same care, because it refills an existing object. I reset outcome before the first field is read. If the byte array is too short and BitConverter throws halfway, the half-filled request does not still claim that it was applied. Clone builds a new object and lists the fields it carries over. Leaving outcome out of that list gives the copy PENDING, which is right because the copy has not run. A short remark there keeps someone from adding it later for completeness.

The payload must not move. The header comment gives the record as 16 bytes, and the remark on Serialize fixes offsets 0, 4, 8 and 12 and notes that item is not written. The outcome belongs to the machine that ran the event and means nothing to the other side, so it joins item as something that is not written. Both comments should say so, since a reader who finds a new public member on an event will probably assume that it travels. Callers that ignore the property compile and behave as before.

A test should pin down each way out: the invalid index, a team index with no team, a check such as 4 or 0, and each of 1, 2, 3 and 6 reaching its own team method with APPLIED afterwards. It should also run a request successfully and then check that a clone reads PENDING, that refilling it through Deserialize brings PENDING back, and that the serialized bytes are equal before and after the run. One thing to check at build time is that the base request has no member already called outcome. That is probably so, and a clash would show as a compiler warning.

@@ -2,13 +2,31 @@
  * Records a checkpoint time on one team. The team is named by its index in the payload. The record
  * is 16 bytes: object index, team index, check kind and a float time. OnEvent looks the team up
  * directly and picks the team method from check. Values 1, 2, 3 and 6 record clear time, boss
- * appearance, boss escape and treasure; any other value does nothing.
+ * appearance, boss escape and treasure; any other value does nothing. After OnEvent, outcome tells
+ * whether a team method was called or why the event was dropped. It is local and never sent.
  */
 using System;
 using System.IO;
 
 public class appBattleEventData_CheckPoint : appBattleEventData.Request
 {
+	/// <summary>
+	/// What the last OnEvent call did with the record.
+	/// </summary>
+	public enum Outcome
+	{
+		// OnEvent has not run to its end since the request was created or read.
+		PENDING,
+		// The team method was called and returned; the team may still have ignored the time.
+		APPLIED,
+		// index was appObject.INDEX_INVALID.
+		INVALID_INDEX,
+		// teamIndex named no team.
+		UNKNOWN_TEAM,
+		// check selects no team record.
+		UNKNOWN_CHECK
+	}
+
 	public int index;
 
 	public int teamIndex;
@@ -21,6 +39,11 @@
 	public float time;
 
 	public string item;
+
+	/// <summary>
+	/// Result of the last OnEvent call on this object. Setting a field afterwards does not reset it.
+	/// </summary>
+	public Outcome outcome { get; private set; }
 
 	public override appBattleEventData.Type type
 	{
@@ -60,31 +83,47 @@
 
 	public override void OnEvent()
 	{
+		// Reset first, so a team method that throws does not leave an earlier outcome behind.
+		this.outcome = Outcome.PENDING;
+		this.outcome = this.ApplyToTeam();
+	}
+
+	/// <summary>
+	/// Calls the team method selected by check and returns which way the event went.
+	/// </summary>
+	private Outcome ApplyToTeam()
+	{
 		if (this.index == appObject.INDEX_INVALID)
 		{
-			return;
+			return Outcome.INVALID_INDEX;
 		}
-		// An unknown team index yields no team and the event is dropped silently.
+		// An unknown team index yields no team; the event is dropped and only outcome shows it.
 		appTeam team = appTeamManager.instance.GetTeam(this.teamIndex);
-		if (team != null)
+		if (team == null)
 		{
-			if (this.check == 1)
-			{
-				team.AddCheckPointClearTime(this.index, this.time);
-			}
-			else if (this.check == 2)
-			{
-				team.AddCheckPointBossAppear(this.index, this.time);
-			}
-			else if (this.check == 3)
-			{
-				team.AddCheckPointBossEscapeMulti_NotLocal(this.index, this.time);
-			}
-			else if (this.check == 6)
-			{
-				team.AddCheckPointTresure(this.index, this.time);
-			}
+			return Outcome.UNKNOWN_TEAM;
 		}
+		if (this.check == 1)
+		{
+			team.AddCheckPointClearTime(this.index, this.time);
+		}
+		else if (this.check == 2)
+		{
+			team.AddCheckPointBossAppear(this.index, this.time);
+		}
+		else if (this.check == 3)
+		{
+			team.AddCheckPointBossEscapeMulti_NotLocal(this.index, this.time);
+		}
+		else if (this.check == 6)
+		{
+			team.AddCheckPointTresure(this.index, this.time);
+		}
+		else
+		{
+			return Outcome.UNKNOWN_CHECK;
+		}
+		return Outcome.APPLIED;
 	}
 
 	public static new appBattleEventData.Request Create()
@@ -104,11 +143,12 @@
 			check = this.check,
 			time = this.time,
 			item = this.item
+			// outcome is left out on purpose: the copy has not been run yet.
 		};
 	}
 
 	/// <summary>
-	/// Field order must match Deserialize offsets 0, 4, 8 and 12; item is not written.
+	/// Field order must match Deserialize offsets 0, 4, 8 and 12; item and outcome are not written.
 	/// </summary>
 	public override void Serialize(MemoryStream ms)
 	{
@@ -120,6 +160,7 @@
 
 	public override int Deserialize(byte[] bytes, int n)
 	{
+		this.outcome = Outcome.PENDING;
 		this.index = BitConverter.ToInt32(bytes, n);
 		this.teamIndex = BitConverter.ToInt32(bytes, n + 4);
 		this.check = BitConverter.ToInt32(bytes, n + 8);
